Outside load-type simulation, choosing the load class current, easy, hard, normal or special drops every starter that has a real overload class, often leaving nothing to select. These classes imply no overload class, so they should not narrow the list. Class_NotApplicable must filter as it does now.

The filter compares each starter's OverloadClass with the value GetThermalOverloadClassMapping derives from the model's load class. As the header says, a load class with no mapping yields Class_NotApplicable, and that result is then treated as a requirement. Outside SimulationType.BasedOnLoadType, a model with Class_normal therefore asks for starters stored as Class_NotApplicable. A starter stored as Class_10 is rejected, although Class_normal says nothing about an overload class. The missing mapping is being read as a criterion.

I handle this in ApplyFilter, before the comparison, because the question depends only on the load class and not on the starter or its family. Changing what the mapping returns would not help: any single OverloadClassType value would still be compared for equality and would still exclude starters. Inventing equivalents for easy or hard would be a guess about engineering rules that nothing here supports. The five classes are named explicitly, so an unexpected enum value does not silently switch the filter off.

Class_NotApplicable stays out of that group on purpose. It has a direct counterpart among the stored classes, and it is also the fallback for a null model, so both cases keep only starters carrying Class_NotApplicable. With Class_normal and two starters stored as Class_10 and Class_NotApplicable, the present code returns only the second; the new code returns both. With Class_NotApplicable and the same pair, the result is the second one before and after.

For the five classes the incoming sequence is returned as it is, just as the load-type simulation branch does, so it is no longer copied by ToList and any deferred evaluation stays with the caller. RalranorEngine creates the filter without arguments, which still works; it will probably see more candidates for these classes, and whether a later step should narrow them still has to be checked. A test should pin down pass-through for each of the five classes, and the unchanged result for Class_NotApplicable and for a null model.

@@ -2,8 +2,10 @@
  * Keeps only starters whose stored overload class equals a class derived from the model's load
  * class. In load-type simulation the list passes through unchanged. The derived class depends on
  * the family: 3RW50, 3RW51, 3RW52, 3RW55 and 3RW5F use one mapping, and every other family uses a
- * second mapping in which 3RW40 has its own results for 10E and 20E. Load classes with no mapping
- * yield Class_NotApplicable, so only starters carrying that class survive them.
+ * second mapping in which 3RW40 has its own results for 10E and 20E. The load classes current,
+ * easy, hard, normal and special imply no overload class, so the list passes through unchanged for
+ * them too. Any other load class with no mapping, such as Class_NotApplicable, keeps only starters
+ * carrying Class_NotApplicable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,27 @@
                 return list;
             }
 
+            var loadClass = model?.LoadClass ?? ReducedOverLoadClassType.Class_NotApplicable;
+            if (ImpliesNoOverloadClass(loadClass))
+            {
+                return list;
+            }
+
             // ToList evaluates the filter immediately, so each starter's OverloadClass is read as
             // it stands at this call, not when the caller enumerates the result.
             return list
-                .Where(softStarter => softStarter.OverloadClass == GetThermalOverloadClassMapping(softStarter, model?.LoadClass ?? ReducedOverLoadClassType.Class_NotApplicable))
+                .Where(softStarter => softStarter.OverloadClass == GetThermalOverloadClassMapping(softStarter, loadClass))
                 .ToList();
+        }
+
+        // Class_NotApplicable is left out: it is a stored class of its own and is still compared.
+        private static bool ImpliesNoOverloadClass(ReducedOverLoadClassType loadClass)
+        {
+            return loadClass == ReducedOverLoadClassType.Class_current
+                || loadClass == ReducedOverLoadClassType.Class_easy
+                || loadClass == ReducedOverLoadClassType.Class_hard
+                || loadClass == ReducedOverLoadClassType.Class_normal
+                || loadClass == ReducedOverLoadClassType.Class_special;
         }
 
         private OverloadClassType GetThermalOverloadClassMapping(SoftStarter softStarter, ReducedOverLoadClassType overloadClass)
